The asset pool hard-codes how many radar animation frames and guard number badges it loads: 60 frames per radar colour and exactly three badges. A level with a fourth guard has no badge for it, and the code that draws badges by guard index probably fails for that guard. Re-exported radar animations with a different frame count also cannot be used without changing code. Both counts should be settable per scene in the Inspector. The defaults must stay at today's values so existing scenes and callers behave as before, and nonsensical values must not break loading.

Today Awake builds the three radar animations with a literal 60 frames each, and fills NumTextures by calling LoadNumbers("Textures/guardNumber", 3). Both numbers are fixed in code. The guard symbol code indexes the badge list directly with a guard number (AssetPool.NumTextures[guardNr]). Once a scene has more guards than badges, that index probably runs past the end of the three-element list. The radar frame count matters in the same way: it has to match however many frames were exported for each colour.

The asset pool is already a MonoBehaviour placed in the scene, so the natural home for these counts is two public instance fields that show up in the Inspector: radarFrameCount, defaulting to 60, and guardNumberCount, defaulting to 3. Awake reads them when it fills the static fields. Unity gives a field missing from older scene data its initializer value, so scenes saved before this change load with 60 and 3 and produce exactly the same assets as now. I keep NumTextures and the radar fields static and keep their names, so no caller has to change.

I considered a static configuration value or a constant that other scripts could set before Awake. That would add ordering trouble to a class that already has an "each Awake overwrites" rule. An Inspector value fits how the object is used, and it keeps the choice per scene. The docs need one remark: the static list reflects the counts of whichever AssetPool instance ran Awake last. That follows the existing overwrite behaviour.

Zero or negative counts are the edge case. LoadNumbers with amount 0 runs its loop zero times and returns an empty list, which is worse than today for any caller. I do not know how AnimeTexture behaves with zero frames, and it probably would not animate sensibly. So Awake clamps both values with Mathf.Max(1, ...). I also add an OnValidate that applies the same clamp, so the Inspector never shows a value that differs from what is loaded. OnValidate only runs in the editor, and the clamp in Awake still covers values set another way. Large counts need no special handling in LoadNumbers: its padding rule already turns 9 into "09" and leaves 10 as "10", so a guardNumberCount of 12 asks for guardNumber01 through guardNumber12. A badge file that does not exist comes back from Resources.Load as null and still goes into the list, as happens today for a missing file.

For the radar frames, I keep the wording of the existing comment about AnimeTexture's zero padding producing suffixes 00 to 59. I now present that as the default case rather than the only one. I leave padding for very large frame counts to AnimeTexture itself.

Two examples show the effect. With the defaults, Awake loads 60 frames per radar colour and NumTextures holds guardNumber01, guardNumber02 and guardNumber03, the same as now. With guardNumberCount set to 5, the list holds guardNumber01 through guardNumber05, and NumTextures[4] is the guardNumber05 texture. Under the present lines, NumTextures[3] or NumTextures[4] would be out of range. With guardNumberCount set to 0 in a serialized scene, the new code loads only guardNumber01 instead of producing an empty list.

Several comments have to change along with the code. The NumTextures summary gets a sentence about where its length comes from. The comment above the radar construction now describes the count as configurable with 60 as the default. The "with amount 3" comment in Awake now refers to the default guardNumberCount. The LoadNumbers summary remains true as written, because LoadNumbers itself does not change.

A test should check three things. A fresh AssetPool with default fields yields a NumTextures count of 3 and radar animations built with 60 frames. Setting guardNumberCount to 5 before Awake yields five entries in order. A value of 0 or -2 yields exactly one entry. The existing audio assertions on sneaking, sneaking_suspense and sneaking_escape are unaffected, since no audio loading changes.

@@ -28,9 +28,22 @@
     public static AnimeTexture GuardRadarWhite;
     public static AnimeTexture GuardRadarRed;
     /// <summary>
-    /// Guard number badges loaded by LoadNumbers; index 0 holds the file ending in "01".
+    /// Guard number badges loaded by LoadNumbers; index 0 holds the file ending in "01". The list
+    /// holds guardNumberCount entries of the AssetPool whose Awake ran last.
     /// </summary>
     public static List<Texture2D> NumTextures;
+
+    /// <summary>
+    /// Number of frames loaded per radar colour. Change it in the Inspector when the radar
+    /// animations are exported with a different frame count; values below 1 are treated as 1.
+    /// </summary>
+    public int radarFrameCount = 60;
+
+    /// <summary>
+    /// Number of guard number badges loaded into NumTextures, starting at "01". Raise it when a
+    /// level has more guards than badges; values below 1 are treated as 1.
+    /// </summary>
+    public int guardNumberCount = 3;
 
     public static Texture2D GuardCircleActive;
     public static Texture2D GuardCircleInActive;
@@ -74,14 +87,16 @@
         CameraGuard = Resources.Load("Prefabs/Camera") as GameObject;
         OrthoCam = Resources.Load("Prefabs/OrthoCam") as GameObject;
 
-        // Each radar colour has 60 frames, named with suffixes 00 to 59 by AnimeTexture's zero
-        // padding.
-        GuardRadarBlue = new AnimeTexture("Textures/RadarAnimations/guardRadarBlue/guardRadarBlue_", 60);
-        GuardRadarWhite = new AnimeTexture("Textures/RadarAnimations/guardRadarWhite/guardRadarWhite_", 60);
-        GuardRadarRed = new AnimeTexture("Textures/RadarAnimations/guardRadarRed/guardRadarRed_", 60);
+        // Each radar colour has radarFrameCount frames; with the default of 60 they are named with
+        // suffixes 00 to 59 by AnimeTexture's zero padding.
+        int radarFrames = Mathf.Max(1, radarFrameCount);
+        GuardRadarBlue = new AnimeTexture("Textures/RadarAnimations/guardRadarBlue/guardRadarBlue_", radarFrames);
+        GuardRadarWhite = new AnimeTexture("Textures/RadarAnimations/guardRadarWhite/guardRadarWhite_", radarFrames);
+        GuardRadarRed = new AnimeTexture("Textures/RadarAnimations/guardRadarRed/guardRadarRed_", radarFrames);
 
-        // With amount 3 this loads guardNumber01, guardNumber02 and guardNumber03.
-        NumTextures = LoadNumbers("Textures/guardNumber", 3);
+        // With the default guardNumberCount of 3 this loads guardNumber01, guardNumber02 and
+        // guardNumber03.
+        NumTextures = LoadNumbers("Textures/guardNumber", Mathf.Max(1, guardNumberCount));
 
         GuardCircleActive = Resources.Load("Textures/guardCircle") as Texture2D;
         GuardCircleInActive = Resources.Load("Textures/guardCircleInActive") as Texture2D;
@@ -109,6 +124,16 @@
 }
 
     /// <summary>
+    /// Keeps the Inspector counts at 1 or more while editing; Awake applies the same limit at
+    /// runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        radarFrameCount = Mathf.Max(1, radarFrameCount);
+        guardNumberCount = Mathf.Max(1, guardNumberCount);
+    }
+
+    /// <summary>
     /// Unlike AnimeTexture.LoadFrames, this counts from 1, and the bound i &lt; amount + 1 makes
     /// the last number equal to amount. The same padding rule applies: 9 becomes "09" and 10 stays
     /// "10".
